The Status Information window trusts every status event completely. If the service reports fewer slaves than the window was built for, or sends a truncated array, OnStatusInformation throws part-way through. The earlier slaves are left updated and the message box is never refreshed. If the service stops sending status altogether, the window keeps showing the last LEDs and loads indefinitely, which can look healthy when it is not.

Slaves with no data in an event should be shown as disconnected. After a few seconds without any status, every slave should show as disconnected too, with a visible notice, so stale data is never mistaken for live data.

OnStatusInformation casts StatusArray to int[] and then indexes it without checking its length. It reads values[0], values[1] and values[2] for the sensors. Then, for every DecoderControl created in the constructor, it reads seven values starting at FIRST_SLAVE_VALUE + VALUES_PER_SLAVE * i. The number of controls comes from the slaveCount passed at construction, not from the array. Any event shorter than 3 + 7 * slaveCount therefore throws IndexOutOfRangeException.

Take a concrete case: a window built for two slaves, "Left" and "Right", receives an array of length 10. Slave 0 reads indices 3 to 9 and is updated. Slave 1 computes baseIndex 10, and values[10] throws. The assignment m_Messages.Text = MessageList at the end of the method is never reached. The user sees fresh data for Left, whatever Right showed before, and outdated messages, and nothing on screen explains why. A length of 2 is worse: the exception comes at values[2], after Speed and Triggering have already been written.

The second gap is about time, not shape. The window only changes when an event arrives. If the service stops sending, nothing in the class ever notices. The LEDs stay at whatever they last were, often green. For a monitoring window that is the most misleading thing it can do. The class already knows how to say "disconnected": LedTooltip turns LedStates.Undefined into "Disconnected", and the documented overload colours give grey for any value other than 0, 1 and 2. So there is a clear, existing way to show "no information".

I treat both problems as one feature: a slave with no current data is shown as disconnected. For the short-array case I compute how many complete slave blocks the array actually holds. That is (values.Length - FIRST_SLAVE_VALUE) / VALUES_PER_SLAVE when the array holds at least the three header values, and 0 otherwise. Slaves at or beyond that count are shown as disconnected instead of being read. The integer division matters. A length of 16 for two slaves gives 13 / 7 = 1, so a half-present block for slave 1 is not read at all. Reading only part of its values would leave the control showing an inconsistent mix of old and new data. The sensor values are only written when the header is complete. When it is not, the sensors keep their previous values rather than being set to invented zeros.

I considered throwing a clearer exception or simply returning early on a bad length. Both would still leave the window half-stale or fully stale, and the caller is an event from the service, so an exception there helps nobody. I also considered resizing the set of DecoderControls to match the array. But the constructor lays the controls out once from slaveCount and slaveNames, and the array carries no names. Growing or shrinking the layout on every event would be a much larger and riskier change. Extra blocks beyond slaveCount are still ignored, exactly as the loop ignores them today.

"Disconnected" needs one definition, used in both situations. I put it in a single private helper. It sets all three LEDs to LedStates.Undefined and both tooltips through LedTooltip, so the text stays "Disconnected" as the class comment promises. It sets both loads to 0 and both overload factors to -1. Per the documented colour scheme, -1 is grey, which is the honest colour for "unknown".

For staleness I use a Windows Forms Timer. The file already imports System.Windows.Forms and does not import System.Timers or System.Threading, so Timer resolves to the Forms timer. That timer ticks on the UI thread, which means the tick handler can touch the controls directly. It starts in the constructor, so a window that never receives any status also falls back to disconnected after the timeout. Every call to OnStatusInformation stops and restarts it, which resets the countdown. When the timer ticks, the handler stops it, so the work happens once per silence rather than every five seconds. It then marks every decoder disconnected and puts a notice line in front of the current message text. I prepend rather than replace because the last messages from the service are often what explains the silence. CR LF is used because that is the separator the class comment documents for MessageList. The next real event overwrites the whole text with MessageList again, so the notice disappears as soon as status resumes.

The timeout is a private constant of 5000 ms. The notice names it in whole seconds, so the wording and the interval cannot drift apart. I leave the sensors alone on a timeout. Reporting speed 0 or "not triggering" would be a claim about the conveyor that the window cannot make.

The timer must not outlive the form. The window cancels Closing and is only hidden, so the timer keeps running while it is hidden. That is fine, and the data is correct again when the window is reopened. Disposal is different: the tests wrap the window in a using block. I hook the form's Disposed event to stop and dispose the timer. That avoids overriding Dispose(bool) on a base class whose own override I would have to chain correctly. The constructor's signature, the public OnStatusInformation signature and the result for a well-formed array all stay the same. SELLANEXMain and the tests construct and feed the window exactly as before. A full-length array still sets every property to the same values, and the message text is still MessageList as given.

The class comment describes the StatusArray layout, and it now has to mention the new behaviour too. I extend it to say that slaves without a complete block, and all slaves after the timeout, are shown as disconnected, and that a notice line is then placed before the messages.

Tests should pin down several cases. A two-slave window fed a length-10 array should not throw: slave 0 takes its values, and slave 1 shows Undefined LEDs, "Disconnected" tooltips, loads of 0 and overloads of -1. A length-2 array should not throw either: all slaves become disconnected and the sensors keep their previous values. A length-17 array should behave exactly as today. The message text should equal the passed MessageList in every one of these cases. The timer path is harder to drive without a message loop. Still, a test can dispose the window and check that nothing throws afterwards.

@@ -23,15 +23,20 @@
 	///   k=6  total overload factor (same colours)
 	/// The camera and decoder LED tooltips name the LED state ("Disconnected" for Undefined).
 	/// MessageList: the service's messages, one per line separated by CR LF, shown as given.
+	/// A slave without a complete block of 7 values in StatusArray is shown as disconnected (LEDs
+	/// Undefined, loads 0, overload grey). When no status arrives for STALE_TIMEOUT_MS every slave
+	/// is shown as disconnected and a notice line is put before the last messages.
 	/// </summary>
 	public class StatusInfo : MDIChildWndClass
 	{
 		private const int VALUES_PER_SLAVE = 7;
 		private const int FIRST_SLAVE_VALUE = 3;
+		private const int STALE_TIMEOUT_MS = 5000;
 
 		private DecoderControl[] m_Decoders;
 		private SensorsControl m_Sensors;
 		private TextBox m_Messages;
+		private Timer m_StaleTimer;
 
 		public StatusInfo(SELLANEXMain fParent, Settings setts, int slaveCount, string[] slaveNames, CoreService svc)
 			: base(fParent, setts, "StatusInfo")
@@ -68,20 +73,41 @@
 
 			ClientSize = new Size(552, y + m_Messages.Height + 4);
 			Closing += new System.ComponentModel.CancelEventHandler(StatusInfo_Closing);
+
+			m_StaleTimer = new Timer();
+			m_StaleTimer.Interval = STALE_TIMEOUT_MS;
+			m_StaleTimer.Tick += new EventHandler(StaleTimer_Tick);
+			m_StaleTimer.Start();
+			Disposed += new EventHandler(StatusInfo_Disposed);
 		}
 
 		public void OnStatusInformation(Array StatusArray, string MessageList)
 		{
 			int[] values = (int[])StatusArray;
 
-			m_Sensors.Speed = values[0];
-			m_Sensors.Triggering = values[1] != 0;
-			m_Sensors.PkgSqc = values[2];
+			// fresh status: restart the countdown to the disconnected display
+			m_StaleTimer.Stop();
+			m_StaleTimer.Start();
+
+			int reportedSlaves = 0;
+			if (values.Length >= FIRST_SLAVE_VALUE)
+			{
+				m_Sensors.Speed = values[0];
+				m_Sensors.Triggering = values[1] != 0;
+				m_Sensors.PkgSqc = values[2];
+				reportedSlaves = (values.Length - FIRST_SLAVE_VALUE) / VALUES_PER_SLAVE;
+			}
 
 			for (int i = 0; i < m_Decoders.Length; i++)
 			{
+				DecoderControl dc = m_Decoders[i];
+				if (i >= reportedSlaves)
+				{
+					ShowDisconnected(dc);
+					continue;
+				}
+
 				int baseIndex = FIRST_SLAVE_VALUE + VALUES_PER_SLAVE * i;
-				DecoderControl dc = m_Decoders[i];
 
 				dc.CameraLedStatus = (LedStates)values[baseIndex];
 				dc.DecoderLedStatus = (LedStates)values[baseIndex + 1];
@@ -103,11 +129,45 @@
 		}
 
 		/// <summary>
+		/// Shows a slave for which no current status is known: LEDs Undefined, loads 0, overload grey.
+		/// </summary>
+		private static void ShowDisconnected(DecoderControl dc)
+		{
+			dc.CameraLedStatus = LedStates.Undefined;
+			dc.DecoderLedStatus = LedStates.Undefined;
+			dc.IlluminatorLedStatus = LedStates.Undefined;
+			dc.CameraTooltip = LedTooltip(LedStates.Undefined);
+			dc.DecoderTooltip = LedTooltip(LedStates.Undefined);
+			dc.DecProcessingLoad = 0;
+			dc.TotProcessingLoad = 0;
+			dc.DecOverload = -1;
+			dc.TotOverload = -1;
+		}
+
+		/// <summary>
+		/// No status for STALE_TIMEOUT_MS: show every slave as disconnected, once, until status resumes.
+		/// </summary>
+		private void StaleTimer_Tick(object sender, EventArgs e)
+		{
+			m_StaleTimer.Stop();
+			foreach (DecoderControl dc in m_Decoders)
+				ShowDisconnected(dc);
+			m_Messages.Text = "No status received from the service for " + (STALE_TIMEOUT_MS / 1000)
+				+ " seconds.\r\n" + m_Messages.Text;
+		}
+
+		/// <summary>
 		/// Cancelling keeps the window alive, since WM_CLOSE alone only hides it.
 		/// </summary>
 		private void StatusInfo_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			e.Cancel = true;
 		}
+
+		private void StatusInfo_Disposed(object sender, EventArgs e)
+		{
+			m_StaleTimer.Stop();
+			m_StaleTimer.Dispose();
+		}
 	}
 }
